RecordDispensaryItem's row constructor is hard to maintain. Every column is read with a hand-written position number, so putting a new column in the middle of the layout means renumbering every call after it, and one slip silently puts values under the wrong property. The property names are also loose text, so a renamed property leaves its old name behind without the compiler objecting. Make the row layout changeable in one spot and have the compiler check the names of this class's own properties. Existing rows must load exactly as they do today, with the same columns, names and order.

The row constructor makes fifty calls to WriteValue, each carrying the row, a literal position and a literal name. They run from 0 for RecordTypeID to 49 for CondimentListCount, and then the row goes to SetChecksum. Nothing in this is wrong for today's layout: the numbers are consecutive and the order is sound. The weakness is what happens when the layout or a property changes, and the comments in the class already admit to both halves of it.

The first half is the numbering. Each number says only that a column comes one after the previous column, which the order of the calls already says. The same fact is therefore written twice, and the two versions can disagree. If someone repeats a number or skips one, the code still compiles, and a property receives a neighbour's value. Where neighbours share a type, as SellPrice1 and SellPrice2 do, the mistake would probably not even raise a conversion error.

A concrete case is a new column straight after IsVoided. IsVoided is at 41, so the newcomer takes 42. Under the present code DispenseDate has to move from 42 to 43, ScriptNumber from 43 to 44, and so on until CondimentListCount moves from 49 to 50. That is eight calls to renumber by hand for one column. A column nearer the front is worse, since nearly all the calls follow it.

The second half is the names. The string "PatientName" has to match the property PatientName character for character, but the compiler sees no link between them. If the property is renamed and the string is forgotten, the build stays green and the trouble appears only when a row is loaded, in whatever way WriteValue treats an unknown name. The lowercase isErrorCorrected shows how easy such a slip is, because a tidy-minded person would want to capitalise it.

I want the order of the calls to be the only statement of the layout. A local position starts at zero and each call passes position++, so the value handed over is the one before the increment. The first call passes 0, the second 1, and the fiftieth 49. For the same new column after IsVoided, one call is written in the right place and the eight that follow shift on their own.

For the names I use nameof on each property. It is resolved at compile time to the plain identifier, so nameof(GovRecoverAmt) is the string "GovRecoverAmt" and nameof(isErrorCorrected) keeps its lowercase first letter. WriteValue receives the same text as before, at no run-time cost. A rename through the tooling now reaches the call, and a rename by hand that misses it fails to build. This needs a compiler for C# 6 or later, which is probably in place but should be confirmed for the project.

RecordTypeID is the exception. The comment above its call says the name is not declared among this class's properties. It probably comes from the base class, but I have not confirmed that it is a property there, or that it is accessible under exactly that name. Leaving it as a string costs little, because it is one call at the very start, and it avoids resting the build on an assumption. The task asks for checking on this class's own properties, and those are all covered.

The obvious alternative is a static array of names with a short loop that uses the index as the position. It would remove the numbers just as well, and the constructor body would be shorter. I prefer separate calls because a failure while loading a row then points at the line of the column concerned, whereas a loop reports the same line for all fifty. Keeping the calls also leaves the constructor looking much as it does now, which makes it easy to compare with the record classes that the comments mention.

Another route is to find columns by their names in the DataRow rather than by position. That would be a change of behaviour, not a tidy-up. It would depend on the incoming table having column names that match these properties, and positional data often has no meaningful names at all. I leave the positional contract alone: the class still reads by position, and only the way it arrives at each number is different.

Counting has a trap of its own. Every call has to run, because one that is skipped under a condition would pull all the later columns forward by one. The constructor has no conditions today, so this does not arise, but the comment on the constructor should make clear that the order of the calls is the layout. Someone who later wants an optional column then knows that the count has to advance regardless.

A few sample columns show that nothing moves. PatientName is written today with 44 and the text "PatientName". In the new form forty-four calls come before it, covering 0 to 43, so the counter stands at 44 and nameof gives the same text. Qty is at 31 today, and the thirty-one calls from RecordTypeID to SpecialLoyaltyPoints2 leave the counter at 31. The call that builds this record from a row in RecordCreator needs no change, since the constructor's signature is untouched.

Some comments have to follow the code. The one that calls positions fixed numbers and warns about renumbering becomes false, and so does the one about changing a string on every rename. The comment on DispenseDate quotes 42 to 48 and 41. Those figures are right today, but they would go stale with the next column, so I describe the place of that group by its neighbours. The opening description only needs to say that positions are counted.

I keep the comment that puts Qty at 31 here and at 30 in RecordEpayItem. It records a difference between layouts that the calls alone cannot express, and it now has a second use as a marker partway through the list: anyone who suspects the count can check it there. The closing comment about fifty positions, 0 through 49, does the same job at the end. Both have to be revisited when a column is added, which is a far smaller chore than renumbering.

A test should pin the layout from the outside. It would build a row of fifty columns with a distinct, correctly typed value in each, construct the record, and compare every property with the value at its expected position. Distinct values matter most for runs of the same type, such as the prices and loyalty points, where a swap would otherwise pass unnoticed. Checking CondimentListCount at 49 catches any drift in the count, and comparing the checksum for the same row before and after would confirm that the last step is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Holds one dispensary sale line as typed properties and fills them from a DataRow by fixed column
- * position. The row constructor goes through positions 0 to 49 in declaration order. It passes
+ * position. The row constructor counts up from position 0 to 49 in declaration order. It passes
  * each position and a property name to WriteValue, then passes the same row to SetChecksum. The
  * parameterless constructor does none of this.
  */
@@ -69,8 +69,8 @@
         public  bool IsReturned { get; set; }
         public  bool IsVoided { get; set; }
         /// <summary>
-        /// DispenseDate through IsGstInc appear only in this item record and take positions 42 to
-        /// 48, after IsVoided at 41.
+        /// DispenseDate through IsGstInc appear only in this item record. In the row they come
+        /// straight after IsVoided and before CondimentListCount.
         /// </summary>
         public  DateTime DispenseDate { get; set; }
         public  int ScriptNumber { get; set; }
@@ -90,67 +90,68 @@
         }
 
         /// <summary>
-        /// Positions are fixed numbers, so inserting a column in the middle of the row layout means
-        /// renumbering every later call.
+        /// Positions are counted call by call, so the order of the calls is the row layout. Every
+        /// call must run, and a new column needs only its own call in the right place.
         /// </summary>
         public RecordDispensaryItem(DataRow row) : base()
         {
+            int position = 0;
             // Position 0 carries RecordTypeID, a name not declared among this class's properties,
             // ahead of the class's own fields.
-            WriteValue(row, 0, "RecordTypeID");
-            WriteValue(row, 1, "EjDetailID");
-            WriteValue(row, 2, "EJDispensaryPluObjectID");
-            // Each name string matches its property character for character, including the
-            // lowercase isErrorCorrected, so renaming a property means changing its string too.
-            WriteValue(row, 3, "isErrorCorrected");
-            WriteValue(row, 4, "PLU");
-            WriteValue(row, 5, "ProductCode");
-            WriteValue(row, 6, "GstRate");
-            WriteValue(row, 7, "DeptNumber");
-            WriteValue(row, 8, "GroupNumber");
-            WriteValue(row, 9, "FamilyCode");
-            WriteValue(row, 10, "Description");
-            WriteValue(row, 11, "Caption");
-            WriteValue(row, 12, "IsOpen");
-            WriteValue(row, 13, "IsDiscountable");
-            WriteValue(row, 14, "IsWeighted");
-            WriteValue(row, 15, "IsPrepackWeighted");
-            WriteValue(row, 16, "IsFuel");
-            WriteValue(row, 17, "IsDispensary");
-            WriteValue(row, 18, "IsXPos");
-            WriteValue(row, 19, "KitchenOposPrinter");
-            WriteValue(row, 20, "PriceLevel");
-            WriteValue(row, 21, "SellPrice1");
-            WriteValue(row, 22, "SellPrice2");
-            WriteValue(row, 23, "SpecialPrice1");
-            WriteValue(row, 24, "SpecialPrice2");
-            WriteValue(row, 25, "IsSell1Promotion");
-            WriteValue(row, 26, "IsSell2Promotion");
-            WriteValue(row, 27, "LoyaltyPoints1");
-            WriteValue(row, 28, "LoyaltyPoints2");
-            WriteValue(row, 29, "SpecialLoyaltyPoints1");
-            WriteValue(row, 30, "SpecialLoyaltyPoints2");
+            WriteValue(row, position++, "RecordTypeID");
+            // The remaining names are taken from the properties themselves, so the compiler
+            // rejects a name that no longer matches its property.
+            WriteValue(row, position++, nameof(EjDetailID));
+            WriteValue(row, position++, nameof(EJDispensaryPluObjectID));
+            WriteValue(row, position++, nameof(isErrorCorrected));
+            WriteValue(row, position++, nameof(PLU));
+            WriteValue(row, position++, nameof(ProductCode));
+            WriteValue(row, position++, nameof(GstRate));
+            WriteValue(row, position++, nameof(DeptNumber));
+            WriteValue(row, position++, nameof(GroupNumber));
+            WriteValue(row, position++, nameof(FamilyCode));
+            WriteValue(row, position++, nameof(Description));
+            WriteValue(row, position++, nameof(Caption));
+            WriteValue(row, position++, nameof(IsOpen));
+            WriteValue(row, position++, nameof(IsDiscountable));
+            WriteValue(row, position++, nameof(IsWeighted));
+            WriteValue(row, position++, nameof(IsPrepackWeighted));
+            WriteValue(row, position++, nameof(IsFuel));
+            WriteValue(row, position++, nameof(IsDispensary));
+            WriteValue(row, position++, nameof(IsXPos));
+            WriteValue(row, position++, nameof(KitchenOposPrinter));
+            WriteValue(row, position++, nameof(PriceLevel));
+            WriteValue(row, position++, nameof(SellPrice1));
+            WriteValue(row, position++, nameof(SellPrice2));
+            WriteValue(row, position++, nameof(SpecialPrice1));
+            WriteValue(row, position++, nameof(SpecialPrice2));
+            WriteValue(row, position++, nameof(IsSell1Promotion));
+            WriteValue(row, position++, nameof(IsSell2Promotion));
+            WriteValue(row, position++, nameof(LoyaltyPoints1));
+            WriteValue(row, position++, nameof(LoyaltyPoints2));
+            WriteValue(row, position++, nameof(SpecialLoyaltyPoints1));
+            WriteValue(row, position++, nameof(SpecialLoyaltyPoints2));
             // Qty sits at 31 here, in RecordFuelItem and in RecordItem, but at 30 in
             // RecordEpayItem, which has no isErrorCorrected column.
-            WriteValue(row, 31, "Qty");
-            WriteValue(row, 32, "UnitPrice");
-            WriteValue(row, 33, "GrossAmountInc");
-            WriteValue(row, 34, "NettAmountInc");
-            WriteValue(row, 35, "GstAmount");
-            WriteValue(row, 36, "LoyaltyPoints");
-            WriteValue(row, 37, "IsSpecial");
-            WriteValue(row, 38, "IsSecondPriceSale");
-            WriteValue(row, 39, "IsCustomPriceSale");
-            WriteValue(row, 40, "IsReturned");
-            WriteValue(row, 41, "IsVoided");
-            WriteValue(row, 42, "DispenseDate");
-            WriteValue(row, 43, "ScriptNumber");
-            WriteValue(row, 44, "PatientName");
-            WriteValue(row, 45, "DeductStock");
-            WriteValue(row, 46, "DirectCharge");
-            WriteValue(row, 47, "GovRecoverAmt");
-            WriteValue(row, 48, "IsGstInc");
-            WriteValue(row, 49, "CondimentListCount");
+            WriteValue(row, position++, nameof(Qty));
+            WriteValue(row, position++, nameof(UnitPrice));
+            WriteValue(row, position++, nameof(GrossAmountInc));
+            WriteValue(row, position++, nameof(NettAmountInc));
+            WriteValue(row, position++, nameof(GstAmount));
+            WriteValue(row, position++, nameof(LoyaltyPoints));
+            WriteValue(row, position++, nameof(IsSpecial));
+            WriteValue(row, position++, nameof(IsSecondPriceSale));
+            WriteValue(row, position++, nameof(IsCustomPriceSale));
+            WriteValue(row, position++, nameof(IsReturned));
+            WriteValue(row, position++, nameof(IsVoided));
+            WriteValue(row, position++, nameof(DispenseDate));
+            WriteValue(row, position++, nameof(ScriptNumber));
+            WriteValue(row, position++, nameof(PatientName));
+            WriteValue(row, position++, nameof(DeductStock));
+            WriteValue(row, position++, nameof(DirectCharge));
+            WriteValue(row, position++, nameof(GovRecoverAmt));
+            WriteValue(row, position++, nameof(IsGstInc));
+            WriteValue(row, position++, nameof(CondimentListCount));
             // Runs after WriteValue has been called for all fifty positions, 0 through 49.
             SetChecksum(row);
         }
